In the FLK template window, the add and remove buttons write to the database at once. A wrong click on the wrong row or template can only be repaired by remembering what was changed and reversing it by hand.

Let the user take back link changes made in this window, and make them again, with Ctrl+Z and Ctrl+Y or from a right-click menu that says which change is meant. If a change belongs to another template, that template should be shown. Refresh should keep the history, except for changes whose function or template no longer exists.

The add handler takes the focused function, calls `elFLK.SetTemplateFunction` with the current template's ID and the function's ID, and sets `IsChecked` to true. The remove handler mirrors it with `UnSetTemplateFunction` and false. The comment above the add call says that the link is stored right away, with no separate save step. Nothing in either handler keeps a trace of what happened, so once the call returns the only record of the click is the new state of the database.

That makes slips costly. The row to link is simply whichever one has focus, and the target is whichever template the combo box holds. If I link function 12 to template 3 when I meant function 13, I have to notice it, find row 12 again in the right grid and remove it. If I have moved to template 5 meanwhile, I also have to remember that the mistake was in template 3.

One answer would be to hold all changes in memory and write them on a save button. I decide against it. It would change when the data reaches the database, which someone may rely on, and it would raise questions about closing the window or refreshing with unsaved work. It would also need new controls in the markup. Keeping the immediate write and remembering its inverse gives the same safety and leaves the meaning of the two buttons alone.

The inverse is cheap here because a link is only a pair of IDs and a direction. A small private `LinkChange` holds `TemplateID`, `FunctionID` and `Linked`. I store IDs and not `FunctionInfo` references because `Reload` refills the function list with newly made wrappers, so a stored reference would point to a row that is no longer in the grid. Two lists, `undoChanges` and `redoChanges`, act as stacks with the newest change at the end.

Both handlers now end in `ChangeLink`, which writes the link, records it and refreshes the row. The write goes through `WriteLink`, which makes the same `elFLK` calls and sets the flag as before. The two assignments to `viewFunctionsTemplate.FocusedRow`, null and then the row, move to `RefreshFunctionRow`, because the old comments say the check mark does not appear or disappear in the grid without them. Replayed changes need the same trick.

Not every click is a change. Suppose function 7 is already linked to template 3 and the user presses add. Today `SetTemplateFunction(3, 7)` is called and the flag is set to true again. I keep that call, but `ChangeLink` compares `IsChecked` with the wanted state beforehand and records nothing when they agree. Otherwise the next undo would delete a link that was there before the click, which is worse than having no undo. A click of this kind also leaves the redo list as it is.

A normal case goes like this. Function 12 is unchecked, template 3 is current, and add is pressed. Under the present lines the link (3, 12) is stored, the flag becomes true and that is the end of it. Under the new lines the same happens and `undoChanges` gains an entry with 3, 12 and true. Ctrl+Z then asks for the opposite of `Linked`, so `UnSetTemplateFunction(3, 12)` runs, the flag returns to false and the entry moves to `redoChanges`. Ctrl+Y replays it with true. A fresh real change clears the redo list, as users expect from any editor.

Switching templates needs a decision. I could empty the history whenever another template is chosen, but picking the wrong template is one of the likelier mistakes, and it is often noticed only after moving on. I could also revert silently in the database, but then the user would see nothing happen. So `ReplayChange` first selects the template the change belongs to. It does this with the same two steps `Reload` uses, assigning `ELTemplate` and then `cbTemplates.SelectedItem`, and I put those into `SelectTemplate` so both places share them. According to the comment in `Reload`, the setter applies the links when the template changes, so the flags are fresh before I look at them.

That freshness matters when someone else has touched the same link. If the flag already has the state the undo wants, `ReplayChange` skips the database call, refreshes the row and lets the entry move across. This avoids sending a second insert or delete for a link that is already where it should be. How `elFLK` treats a duplicate is its own affair, and I prefer not to depend on it during a replay.

`Reload` is the other moment to think about. Functions and templates can be deleted elsewhere, and replaying a link to a deleted one makes no sense. Once the new template list is in place, I drop every entry from both lists whose template or function can no longer be found. Emptying both lists would be simpler, but a refresh is a harmless action and should not cost the user the way back. It also means the lookups in `ReplayChange` can use `First`, since both lists and the history are brought into line at the same point.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the window. They bring Ctrl+Z and Ctrl+Y with them, and a focused text editor probably still takes the keys for its own text while it has something to undo. Shortcuts alone are hard to discover, so the window also gets a context menu built in code. Its items use the same commands with the window as `CommandTarget`, so they do not depend on which control had focus. When the menu opens, the text names the change, for instance «Отменить подключение функции №12 (шаблон №3)», which warns the user before the view jumps to another template.

Failures should not corrupt the history. `ChangeLink` records only after the write has returned, and `MoveChange` takes the entry off its list only after the replay has returned. If the database call throws, the exception travels as it does now and the same undo can be tried again. The template may already have been switched by then, which is harmless because it shows where the failed change belongs.

Nothing changes for whoever opens the window: the main window creates it with the parameterless constructor, and that signature stays. The history lives in the instance and disappears when the window closes. Two things still have to be checked in the running program. One is that the grids let a right click on a row reach the window's menu. The other is that the check column cannot be edited directly, since a flag flipped by hand without a write would mislead the comparison in `ChangeLink`.

A test should pin down the sequence more than the appearance. Link 12 to template 3, undo, and the pair is gone; redo, and it is back. Link it, switch to template 5, undo, and template 3 is current with 12 unchecked. Press add on a function that is already linked, and undo stays unavailable if nothing else was changed. Undo one change, make a different one, and redo is unavailable. Finally, delete a function that has an entry in the history and refresh: that entry is gone and the others still work.

@@ -5,15 +5,18 @@
  * links via SetFunctionsByTemplate, which queries ELTemplateFunctions directly. Choosing a
  * template in the combo box goes through the ELTemplate property, whose setter recomputes the
  * checks. The add and remove buttons write a link to or from the database at once and flip the
- * flag locally.
+ * flag locally. Every such change is also remembered, so that Ctrl+Z / Ctrl+Y or the context menu
+ * of the window can take it back or make it again, switching to its template when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using BrokerDataClasses;
 
@@ -33,6 +36,24 @@
         BindingList<FunctionInfo> functionList; // Список всех функций. Вместо просто ELFunction -
                                                 // еще нужна галка isChecked
 
+        /// <summary>
+        /// Одно записанное в базу изменение связи. Holds IDs and not objects, because Reload
+        /// replaces every FunctionInfo in the list.
+        /// </summary>
+        private class LinkChange
+        {
+            public int TemplateID;
+            public int FunctionID;
+            public bool Linked; // true - функцию подключили, false - отключили.
+        }
+
+        // Изменения, которые можно отменить и повторить. Последнее - в конце списка.
+        readonly List<LinkChange> undoChanges = new List<LinkChange>();
+        readonly List<LinkChange> redoChanges = new List<LinkChange>();
+
+        MenuItem miUndo; // Пункты контекстного меню окна.
+        MenuItem miRedo;
+
         public FLKWindow()
         {
             InitializeComponent();
@@ -52,6 +73,11 @@
 
             gridAllFunctions.ItemsSource = functionList;
             gridFunctionsTemplate.ItemsSource = functionList;
+
+            // Сочетания Ctrl+Z и Ctrl+Y уже заданы в самих стандартных командах.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            ContextMenu = CreateHistoryMenu();
 
             Reload();
         }
@@ -136,6 +162,10 @@
             templateList = elFLK.GetTemplates();
             cbTemplates.ItemsSource = templateList;
 
+            // Changes whose template or function is gone can no longer be replayed.
+            undoChanges.RemoveAll(IsChangeOrphaned);
+            redoChanges.RemoveAll(IsChangeOrphaned);
+
             // Keeps the selected template when the new list contains it and otherwise picks the
             // first one; with no templates the old selection stays.
             if (ELTemplate == null || !templateList.Contains(ELTemplate))
@@ -144,8 +174,7 @@
                 {
                     // When this changes the template, the setter already applies the links, and
                     // the call at the end of Reload applies them a second time.
-                    ELTemplate = templateList[0];
-                    cbTemplates.SelectedItem = ELTemplate;
+                    SelectTemplate(templateList[0]);
                 }
             }
 
@@ -173,11 +202,7 @@
 
             // Example: template 3 and focused function 12 store the link (3, 12) through elFLK
             // right away, with no separate save step.
-            elFLK.SetTemplateFunction(ELTemplate.ID, fi.Function.ID);
-            fi.IsChecked = true;
-            // Следующие две строчки нужны для того, чтобы галочка в гриде появилась.
-            viewFunctionsTemplate.FocusedRow = null;
-            viewFunctionsTemplate.FocusedRow = fi;
+            ChangeLink(fi, true);
         }
 
         private void bRemove_Click(object sender, RoutedEventArgs e)
@@ -198,11 +223,7 @@
 
             // The link is deleted in the database immediately, and then the flag is cleared to
             // match.
-            elFLK.UnSetTemplateFunction(ELTemplate.ID, fi.Function.ID);
-            fi.IsChecked = false;
-            // Следующие две строчки нужны для того, чтобы галочка в гриде исчезла.
-            viewFunctionsTemplate.FocusedRow = null;
-            viewFunctionsTemplate.FocusedRow = fi;
+            ChangeLink(fi, false);
         }
 
         /// <summary>
@@ -215,10 +236,150 @@
             Reload();
         }
 
+        /// <summary>
+        /// Делает шаблон текущим и показывает его в списке шаблонов.
+        /// </summary>
+        private void SelectTemplate(ELTemplate template)
+        {
+            ELTemplate = template;
+            cbTemplates.SelectedItem = ELTemplate;
+        }
+
+        /// <summary>
+        /// Подключает функцию к текущему шаблону или отключает ее и запоминает изменение.
+        /// </summary>
+        private void ChangeLink(FunctionInfo fi, bool link)
+        {
+            // Linking a linked function changes nothing, and undoing it would delete a link that
+            // existed before the click, so such a click is not remembered.
+            bool isRealChange = fi.IsChecked != link;
+
+            WriteLink(fi, link);
+
+            if (isRealChange)
+            {
+                LinkChange change = new LinkChange();
+                change.TemplateID = ELTemplate.ID;
+                change.FunctionID = fi.Function.ID;
+                change.Linked = link;
+                undoChanges.Add(change);
+                redoChanges.Clear();
+            }
+
+            RefreshFunctionRow(fi);
+        }
+
+        /// <summary>
+        /// Записывает связь с текущим шаблоном в базу и приводит галочку в соответствие.
+        /// </summary>
+        private void WriteLink(FunctionInfo fi, bool link)
+        {
+            if (link)
+                elFLK.SetTemplateFunction(ELTemplate.ID, fi.Function.ID);
+            else
+                elFLK.UnSetTemplateFunction(ELTemplate.ID, fi.Function.ID);
+
+            fi.IsChecked = link;
+        }
+
+        private void RefreshFunctionRow(FunctionInfo fi)
+        {
+            // Обе строчки нужны для того, чтобы галочка в гриде появилась или исчезла.
+            viewFunctionsTemplate.FocusedRow = null;
+            viewFunctionsTemplate.FocusedRow = fi;
+        }
+
+        /// <summary>
+        /// Replays the newest change of source and moves it to target. The change leaves source
+        /// only after the replay succeeded, so a failed one can be tried again.
+        /// </summary>
+        private void MoveChange(List<LinkChange> source, List<LinkChange> target, bool undo)
+        {
+            LinkChange change = source[source.Count - 1];
+            ReplayChange(change, undo ? !change.Linked : change.Linked);
+            source.RemoveAt(source.Count - 1);
+            target.Add(change);
+        }
+
+        private void ReplayChange(LinkChange change, bool link)
+        {
+            // Показываем шаблон, к которому относится изменение.
+            if (ELTemplate == null || ELTemplate.ID != change.TemplateID)
+                SelectTemplate(templateList.First(t => t.ID == change.TemplateID));
+
+            FunctionInfo fi = functionList.First(f => f.Function.ID == change.FunctionID);
+
+            // The link may already be in the wanted state if it was changed elsewhere.
+            if (fi.IsChecked != link)
+                WriteLink(fi, link);
+
+            RefreshFunctionRow(fi);
+        }
+
+        private bool IsChangeOrphaned(LinkChange change)
+        {
+            return !templateList.Any(t => t.ID == change.TemplateID)
+                || !functionList.Any(f => f.Function.ID == change.FunctionID);
+        }
+
         private void cbTemplates_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             gridAllFunctions.Focus(); // Сбрасываем всплывающее окно.
             cbTemplates.Focus();
+        }
+
+        private ContextMenu CreateHistoryMenu()
+        {
+            // CommandTarget is the window, so the items work whatever control has the focus.
+            miUndo = new MenuItem();
+            miUndo.Command = ApplicationCommands.Undo;
+            miUndo.CommandTarget = this;
+
+            miRedo = new MenuItem();
+            miRedo.Command = ApplicationCommands.Redo;
+            miRedo.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miUndo);
+            menu.Items.Add(miRedo);
+            menu.Opened += HistoryMenu_Opened;
+            return menu;
+        }
+
+        private void HistoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            miUndo.Header = DescribeLastChange("Отменить", undoChanges);
+            miRedo.Header = DescribeLastChange("Повторить", redoChanges);
+        }
+
+        private string DescribeLastChange(string action, List<LinkChange> changes)
+        {
+            if (changes.Count == 0)
+                return action;
+
+            LinkChange change = changes[changes.Count - 1];
+            return string.Format("{0} {1} функции №{2} (шаблон №{3})", action,
+                change.Linked ? "подключение" : "отключение", change.FunctionID, change.TemplateID);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoChanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveChange(undoChanges, redoChanges, true);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoChanges.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveChange(redoChanges, undoChanges, false);
         }
 
         private void bEditDB_Click(object sender, RoutedEventArgs e)
